Encrypt and Decrypt can only work on a whole byte array, a string, or a pair of file paths. Data that arrives from or goes to an already open stream has to be loaded completely into memory or parked in a temporary file first. We want both operations to work directly from one stream to another, with either a password or a key and IV, reading from the current position and leaving both streams open. Results must stay interchangeable with the array and file forms. If reading fails partway, files included, that error should reach the caller and no final block should be written.

The present code has two ways of feeding the cipher. The array forms write the whole of clearData or cipherData into a CryptoStream over a MemoryStream and return ms.ToArray(). The file forms open fsIn and fsOut by path and pump 4096 bytes at a time through a CryptoStream over fsOut. The second is already streaming in every respect except that a caller cannot supply the streams.

That is the gap. Someone who holds a network response, an archive entry or a section of a larger file has no path to pass. They either read everything into an array, which costs memory for the input and again for the result, or write a temporary file only so that it can be opened again. The loop they need exists, but it sits inside methods that insist on opening files themselves.

The natural shape is another pair of overloads under the existing names, taking a source Stream, a target Stream and either a password or a Key and IV. Those are the two kinds of secret the array forms accept, so the new forms match them. The parameter types are distinct from string and byte[], so existing calls with typed arguments keep binding where they bind now. A caller such as EncDec.Encrypt("power quality", "pw") passes two strings and has no reason to resolve differently.

The main design question is who owns the output. The file forms wrap the CryptoStream in a using block, and disposing it closes the stream underneath. That is harmless when the method opened fsOut itself, and wrong when the target belongs to someone else, who may want to append a trailer or rewind a MemoryStream. So the shared loop must not dispose the CryptoStream. It has to call FlushFinalBlock explicitly instead, because otherwise the last padded block never reaches the output.

There is a CryptoStream constructor with a leave-open argument, which would let me keep the using block, but only newer framework versions have it and I do not know which version this project targets. FlushFinalBlock has been available throughout, so I prefer it. The output stream remains the responsibility of whoever opened it, and a short comment explains why the missing using is deliberate.

I do not want a fifth and sixth copy of the cipher set-up. The key and IV stream overload becomes the place where Rijndael is configured, and the password overload derives its two values and calls it. The file forms then only open their files and hand them over, and the array forms wrap their input in a MemoryStream. One private Transform method holds the loop for both directions, since only the ICryptoTransform differs.

Key derivation needs care. PasswordDeriveBytes hands out a running sequence, so the order of requests determines the values. The file forms take 32 bytes for the key and then 16 for the IV. In the new password overloads those two requests are arguments of a single call, which C# evaluates from left to right, so the order stays 32 and then 16. Swapping them would make existing encrypted files unreadable.

As an example, take a file of 5000 bytes. Today the loop reads 4096, then 904, then 0, writes a harmless empty chunk for the last read, and disposal emits the final block, giving 5008 bytes with the default padding and 16-byte block. With the shared loop the reads are the same, the zero stops it before any write, and FlushFinalBlock emits the same final block. The output is again 5008 bytes with identical content, because the cipher does not care how its input is cut up.

Now take an open stream with a 100-byte header already consumed and 26 bytes left. Today there is no overload that accepts it; the caller must copy the 26 bytes out to an array first. Afterwards the stream goes straight in, reading starts at position 100, and 32 encrypted bytes are added at the target's current position. Neither stream is rewound or closed, so the caller can carry on writing after them.

The array forms keep one small detail on purpose. Building the input with clearData, 0 and clearData.Length means a null array still fails on reading its Length, as it does today, rather than turning into a different exception from the MemoryStream constructor. Arrays larger than 4096 bytes now pass through in several chunks instead of a single Write, which changes nothing in the result.

One behaviour does change for files, and I think it is right. If fsIn.Read throws halfway, the using block around the CryptoStream still finalises on the way out. When encrypting, that gives the truncated output a proper ending, so it can later decrypt as if it were complete. When decrypting, the final step may throw a CryptographicException of its own, which replaces the read error. With the explicit flush after the loop, a failed read skips finalisation and the original exception travels up unchanged.

A wrong password generally still shows up as a CryptographicException, since the padding check happens in the final block; it just comes from FlushFinalBlock directly instead of from disposal. For streams, any data decrypted before that point has already been written to the target, exactly as a partly written output file is left behind now. That is inherent to streaming, and the caller has to discard the target when the call fails.

Tests should pin the interchangeability first: encrypt with a stream and decrypt with the array form, and the reverse, for lengths 0, 16, 26, 4096 and 5000, so that empty input, exact blocks and chunk borders are all covered. Comparing the stream output byte for byte with the array output under the same password also guards the derivation order. The file forms deserve the same comparison through a temporary file.

The ownership contract needs its own cases: after each call both streams can still be used, a source positioned past a header is read only from there, and bytes already in the target are kept. Finally, a small test stream that throws on its second Read should show that exactly that exception comes out in both directions, and that the target holds no more than the blocks produced by the first chunk.

@@ -5,9 +5,30 @@
 
 namespace Elsalix.PowerView.Common
 {
+    /// <summary>
+    /// Password and key based encryption. The byte array, file and stream
+    /// forms give the same bytes for the same input and password.
+    /// </summary>
     public class EncDec
     {
         #region General Encrypt
+
+        /// <summary>
+        /// Encrypt the rest of a stream into another one. Both streams are left open.
+        /// </summary>
+        /// <param name="streamIn">Stream to be encrypted, read from its current position.</param>
+        /// <param name="streamOut">Stream that receives the encrypted data.</param>
+        /// <param name="Key">Key to be used for encryption.</param>
+        /// <param name="IV">IV to be used for encryption.</param>
+        public static void Encrypt(Stream streamIn, Stream streamOut, byte[] Key, byte[] IV)
+        {
+            using (Rijndael alg = Rijndael.Create())
+            {
+                alg.Key = Key;
+                alg.IV = IV;
+                Transform(streamIn, streamOut, alg.CreateEncryptor());
+            }
+        }
 
         /// <summary>
         /// Encrypt the given data.
@@ -19,16 +40,31 @@
         {
             using (MemoryStream ms = new MemoryStream())
             {
-                Rijndael alg = Rijndael.Create();
-                alg.Key = Key;
-                alg.IV = IV;
-
-                using (CryptoStream cs = new CryptoStream(ms, alg.CreateEncryptor(), CryptoStreamMode.Write))
-                {
-                    cs.Write(clearData, 0, clearData.Length);
+                using (MemoryStream msIn = new MemoryStream(clearData, 0, clearData.Length))
+                {
+                    Encrypt(msIn, ms, Key, IV);
                 }
                 return ms.ToArray();
             }
+        }
+        #endregion
+
+        #region Stream Transform
+        /// <summary>
+        /// Pass the rest of the input stream through a transform into the output stream.
+        /// </summary>
+        private static void Transform(Stream input, Stream output, ICryptoTransform transform)
+        {
+            // Disposing the CryptoStream would close the output stream, which
+            // belongs to the caller, so only the final block is flushed.
+            CryptoStream cs = new CryptoStream(output, transform, CryptoStreamMode.Write);
+            byte[] b = new byte[4096];
+            int data;
+            while ((data = input.Read(b, 0, b.Length)) != 0)
+            {
+                cs.Write(b, 0, data);
+            }
+            cs.FlushFinalBlock();
         }
         #endregion
 
@@ -68,6 +104,20 @@
         }
         #endregion
 
+        #region Stream Encrypt
+        /// <summary>
+        /// Encrypt the rest of a stream using a password. Both streams are left open.
+        /// </summary>
+        /// <param name="streamIn">Stream to be encrypted, read from its current position.</param>
+        /// <param name="streamOut">Stream that receives the encrypted data.</param>
+        /// <param name="Password">Password.</param>
+        public static void Encrypt(Stream streamIn, Stream streamOut, string Password)
+        {
+            PasswordDeriveBytes pdb = GetPasswordDeriveBytes(Password);
+            Encrypt(streamIn, streamOut, pdb.GetBytes(32), pdb.GetBytes(16));
+        }
+        #endregion
+
         #region File Encrypt
         /// <summary>
         /// Encrypt a file using a password.
@@ -81,27 +131,30 @@
             {
                 using (FileStream fsOut = new FileStream(fileOut, FileMode.Create, FileAccess.Write))
                 {
-                    PasswordDeriveBytes pdb = GetPasswordDeriveBytes(Password);
-                    Rijndael alg = Rijndael.Create();
-                    alg.Key = pdb.GetBytes(32);
-                    alg.IV = pdb.GetBytes(16);
-                    using (CryptoStream cs = new CryptoStream(fsOut, alg.CreateEncryptor(), CryptoStreamMode.Write))
-                    {
-                        int data;
-                        int bufferSize = 4096;
-                        byte[] b = new byte[bufferSize];
-                        do
-                        {
-                            data = fsIn.Read(b, 0, bufferSize);
-                            cs.Write(b, 0, data);
-                        } while (data != 0);
-                    }
+                    Encrypt(fsIn, fsOut, Password);
                 }
             }
         }
         #endregion
 
         #region General Decrypt
+        /// <summary>
+        /// Decrypt the rest of a stream into another one. Both streams are left open.
+        /// </summary>
+        /// <param name="streamIn">Stream to be decrypted, read from its current position.</param>
+        /// <param name="streamOut">Stream that receives the decrypted data.</param>
+        /// <param name="Key">Key to be used for decryption.</param>
+        /// <param name="IV">IV to be used for decryption.</param>
+        public static void Decrypt(Stream streamIn, Stream streamOut, byte[] Key, byte[] IV)
+        {
+            using (Rijndael alg = Rijndael.Create())
+            {
+                alg.Key = Key;
+                alg.IV = IV;
+                Transform(streamIn, streamOut, alg.CreateDecryptor());
+            }
+        }
+
         /// <summary>
         /// Decrypt the given data.
         /// </summary>
@@ -112,13 +165,9 @@
         {
             using (MemoryStream ms = new MemoryStream())
             {
-                Rijndael alg = Rijndael.Create();
-                alg.Key = Key;
-                alg.IV = IV;
-
-                using (CryptoStream cs = new CryptoStream(ms, alg.CreateDecryptor(), CryptoStreamMode.Write))
-                {
-                    cs.Write(cipherData, 0, cipherData.Length);
+                using (MemoryStream msIn = new MemoryStream(cipherData, 0, cipherData.Length))
+                {
+                    Decrypt(msIn, ms, Key, IV);
                 }
                 return ms.ToArray();
             }
@@ -154,6 +203,20 @@
         }
         #endregion
 
+        #region Stream Decrypt
+        /// <summary>
+        /// Decrypt the rest of a stream using a password. Both streams are left open.
+        /// </summary>
+        /// <param name="streamIn">Stream to be decrypted, read from its current position.</param>
+        /// <param name="streamOut">Stream that receives the decrypted data.</param>
+        /// <param name="Password">Password.</param>
+        public static void Decrypt(Stream streamIn, Stream streamOut, string Password)
+        {
+            PasswordDeriveBytes pdb = GetPasswordDeriveBytes(Password);
+            Decrypt(streamIn, streamOut, pdb.GetBytes(32), pdb.GetBytes(16));
+        }
+        #endregion
+
         #region File Decrypt
         /// <summary>
         /// Decrypt a file using a password.
@@ -167,21 +230,7 @@
             {
                 using (FileStream fsOut = new FileStream(fileOut, FileMode.Create, FileAccess.Write))
                 {
-                    PasswordDeriveBytes pdb = GetPasswordDeriveBytes(Password);
-                    Rijndael alg = Rijndael.Create();
-                    alg.Key = pdb.GetBytes(32);
-                    alg.IV = pdb.GetBytes(16);
-                    using (CryptoStream cs = new CryptoStream(fsOut, alg.CreateDecryptor(), CryptoStreamMode.Write))
-                    {
-                        int data;
-                        int bufferSize = 4096;
-                        byte[] b = new byte[bufferSize];
-                        do
-                        {
-                            data = fsIn.Read(b, 0, bufferSize);
-                            cs.Write(b, 0, data);
-                        } while (data != 0);
-                    }
+                    Decrypt(fsIn, fsOut, Password);
                 }
             }
         }
